When a path command is short of numbers and another command letter follows, that letter is taken for one of the missing numbers. In "L 10 M 5 5" the line swallows the M, so the move is lost and the 5 5 is left with no command. One missing coordinate therefore spoils the path beyond the command at fault. An incomplete command should get zeros for its missing numbers, as already happens at the end of the data, and the next command should be read whole. Unrecognised tokens, which count as moves, should behave likewise. Complete path data must give the same tokens as today.

The token list is a plain ordered store. addParameter puts each token at the end, whatever came before it, so a letter that arrives too early lands exactly where a number was due. Nothing in the list records that the previous command is still waiting for values.

The damage comes from how the list is read. The comment in the letter constructor says that the command loop in SvgHelper reads Value without checking Type, and that same constructor sets value to 0. A letter in a number's place is therefore accepted silently as a zero coordinate. The callers bear this out: they take values at fixed offsets from the command token, up to ps[ii + 7], and copy only Value.

Take "L 10 M 5 5". The list holds L, 10, M, 5, 5 at positions 0 to 4. The line takes 10 from position 1 and 0 from position 2, and position 2 is the M. The loop then probably carries on at position 3, which is a bare number 5. The move has gone, and everything after it starts from the wrong point until the loop meets a letter again.

What should an incomplete command mean? The file already answers that for the last command in the data: the indexer gives a Number of 0 for any read past the end, and its comment states that truncated data yields zero coordinates. I want the same meaning in the middle of the data. "L 10" should be a line to 10, 0 whether or not something follows it.

The cheapest place to ensure this is the moment a command token is added. At that point the list knows which command came before and how many numbers followed it, so it can put in the missing zeros before storing the letter. With that, "L 10 M 5 5" is stored as L, 10, 0, M, 5, 5. The line is still 10, 0, exactly what it was, and the move now sits at position 3 with its own 5 and 5.

To do this the list has to know how many numbers each command takes. That is a property of the token kind, so I put it on PathCommandParameter as ArgumentsCount: one for the horizontal and vertical lines, two for moves, lines and smooth quadratics, four for quadratics and smooth curves, six for curves, seven for arcs. The close commands and Number fall to zero. Relative and absolute forms always share a count, so they sit together in the switch.

I considered making Value refuse to answer for a letter, or having the constructor store something other than 0. Neither helps. The loop would still step over the letter by a fixed distance, so the command would still be lost, and a throwing getter would turn a path that loads today into a failure. Dropping the incomplete command is also possible, but it would change the shape drawn for the faulty command and disagree with what happens at the end of the data.

SVG lets one letter be followed by several groups of numbers, so I cannot simply compare the number count with the command's count. "L 1 2 3 4 M 5 5" has four numbers after the L, which is two full groups, and nothing is missing. "L 1 2 3 M 5 5" has three, so the second group is one short and gets one zero. The remainder of the division tells these apart. I still have to check how the loop treats repeated groups, but completing the last group leaves whole groups alone in any case.

Two values need separate care. When a letter directly follows another, as in "M L 1 2", the remainder is zero although both numbers are missing, so an empty group has to count as wholly missing. Today the move there reads 0 from the L and then 1, leaving the 2 behind; afterwards it is a move to 0, 0 followed by a line to 1, 2. And a close command takes no numbers, so it has to return early, before any division by its count.

A longer command shows the same effect more strongly. In "C 1 2 3 4 L 9 9" the curve needs six numbers and has four. At present its last two values come out as 0, from the L, and 9, so the end point of the curve is partly made from the line's coordinates. With the zeros filled in, the curve gets 1, 2, 3, 4, 0, 0 and the line keeps 9, 9. The curve's own result does change here, and rightly, since that 9 never belonged to it.

Unrecognised tokens need a word, because the constructor turns them into MoveTo. They go through addParameter like any letter, so "L 10 foo 20 30" becomes a line to 10, 0 and then a move to 20, 30, where today the unknown token is eaten as a zero. That follows the rule the file already has for such tokens, and I leave the mapping alone. Its comment does need mending, since such a move no longer takes a following letter's value as a coordinate.

The same class also holds the arguments of a single command. The callers add only Number tokens to those lists, and a Number never triggers the completion, so they stay as they are. Even a command token added to a list of bare numbers finds no earlier command when it looks back, and nothing is filled in. Looking back costs little, because it passes only over the numbers since the last letter.

The indexer's setter can also append, when the index equals the count. I do not complete anything there: a caller who writes to an index expects the token at that index, and filling in zeros first would move it. Its comment should say so, as the class would otherwise look inconsistent. The class summary and the introduction at the top also need a sentence each, because the list now does look at token types and counts when a command is added.

Tests should pin the stored sequence for "L 10 M 5 5", for "M L 1 2" and for the short curve, checking both types and values. They should also show that complete data, including repeated groups and a close command followed by a move, gives exactly the tokens that went in and the same count. One case per command kind, with a single number left out before the next letter, would guard the table of counts, where a slip would insert zeros into good data. A last case should add only numbers to a list and find nothing extra.

@@ -4,7 +4,8 @@
  * ordered token list, used both for the flat token stream and for one command's arguments.
  * SvgHelper builds the flat stream, then walks it and groups each letter with the values after it
  * into a PathCommand, which PathCommands keeps in document order. Out-of-range indexer reads
- * return a default item instead of throwing.
+ * return a default item instead of throwing. A command token added to a token list first fills up
+ * an earlier command that is short of numbers, so that it is never taken for one of them.
  */
 using System;
 using System.Collections;
@@ -100,14 +101,15 @@
                     // Lower-case z is kept distinct from Z, though both close the path.
                     this.type = PathCommandType.RelativeClosePath;
                     break;
-                // Because of this, a stray non-numeric token is read downstream as a move that
-                // takes the next two token values as its coordinates.
+                // Because of this, a stray non-numeric token is read downstream as a move. It takes
+                // the next two numbers as its coordinates, with 0 for each one that does not come
+                // before the next command.
                 default:
                     this.type = PathCommandType.MoveTo;
                     break;
             }
-            // The command loop in SvgHelper reads Value without checking Type, so a letter sitting
-            // where a number is expected counts as 0.
+            // The command loop in SvgHelper reads Value without checking Type, so a letter must not
+            // sit where a number is expected. PathCommandParameters.addParameter takes care of that.
             this.value = 0;
         }
         public PathCommandType Type {
@@ -118,11 +120,47 @@
             get { return value; }
             set { this.value = value; }
         }
+        /// <summary>
+        /// How many numbers one group of arguments of this command has; 0 for the close commands,
+        /// which take none, and for Number, which is not a command.
+        /// </summary>
+        public int ArgumentsCount {
+            get {
+                switch (type) {
+                    case PathCommandType.HorizontalLineTo:
+                    case PathCommandType.RelativeHorizontalTo:
+                    case PathCommandType.VerticalLineTo:
+                    case PathCommandType.RelativeVerticalLineTo:
+                        return 1;
+                    case PathCommandType.MoveTo:
+                    case PathCommandType.RelativeMoveTo:
+                    case PathCommandType.LineTo:
+                    case PathCommandType.RelativeLineTo:
+                    case PathCommandType.SmoothQuadraticCurveTo:
+                    case PathCommandType.RelativeSmoothQuadraticCurveTo:
+                        return 2;
+                    case PathCommandType.SmoothCurveTo:
+                    case PathCommandType.RelativeSmoothCurveTo:
+                    case PathCommandType.QuadraticCurveTo:
+                    case PathCommandType.RelativeQuadraticCurveTo:
+                        return 4;
+                    case PathCommandType.CurveTo:
+                    case PathCommandType.RelativeCurveTo:
+                        return 6;
+                    case PathCommandType.EllipticalArch:
+                    case PathCommandType.RelativeEllipticalArch:
+                        return 7;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
     
 
     /// <summary>
-    /// An ordered token list with no check on token types or counts.
+    /// An ordered token list. Adding a command token completes the command before it with zeros;
+    /// apart from that there is no check on token types or counts.
     /// </summary>
     public class PathCommandParameters {
         private ArrayList commands;
@@ -130,7 +168,13 @@
         public PathCommandParameters() {
             commands = new ArrayList();
         }
+        /// <summary>
+        /// Appends a token. A command token may be preceded by zeros that stand for the numbers
+        /// missing from the previous command, so the count can grow by more than one.
+        /// </summary>
         public void addParameter(PathCommandParameter c) {
+            if (c.Type != PathCommandType.Number)
+                completeLastCommand();
             commands.Add(c);
         }
         public int getParametersCount() {
@@ -141,6 +185,32 @@
         /// </summary>
         public PathCommandParameter getCommandParameters(int ndx) {
             return (PathCommandParameter)commands[ndx];
+        }
+        /// <summary>
+        /// Appends a zero for each number the last command is short of, which is what the indexer
+        /// reports for them when the path data ends there.
+        /// </summary>
+        private void completeLastCommand() {
+            int missing = getMissingCount();
+            for (int i = 0; i < missing; i++)
+                commands.Add(new PathCommandParameter(PathCommandType.Number, 0));
+        }
+        private int getMissingCount() {
+            int last = commands.Count - 1;
+            while (last >= 0 && getCommandParameters(last).Type == PathCommandType.Number)
+                last--;
+            // Only numbers so far, as in the argument list of a single command.
+            if (last < 0)
+                return 0;
+            int needed = getCommandParameters(last).ArgumentsCount;
+            if (needed == 0)
+                return 0;
+            // One letter may be followed by several groups of numbers, so only the last group can
+            // be short. A letter with no numbers at all lacks a whole group.
+            int given = commands.Count - 1 - last;
+            if (given > 0 && given % needed == 0)
+                return 0;
+            return needed - given % needed;
         }
         public PathCommandParameter this[int ndx] {
             get {
@@ -152,7 +222,8 @@
                     return new PathCommandParameter(PathCommandType.Number, 0);
             }
             // Replaces an existing token, appends at index count, and makes Insert throw for any
-            // other index.
+            // other index. Unlike addParameter it never completes the command before, because the
+            // token has to end up at the given index.
             set {
                 if (ndx >= 0 && ndx < commands.Count)
                     commands[ndx] = value;
